The queue can only say whether a named lock is in use at all. Callers that want to tell users how many processes are waiting for a floating lease have no way to learn that. Please add a public static `GetMemberCount(lockName)` that returns the number of live holders in the queue, counting stale entries the same way the existing check does.

Today the only outside view of a queue is `IsUsed`, which forwards to `HasLiveMembers`. That method lists every `.member` file in the queue folder, probes each one with `IsLiveMember`, and reduces the result to `Count(IsLiveMember) > 0`. The exact number of live holders is computed and then thrown away. Because `Count` is used rather than `Any`, every file is already probed and every stale one deleted. So the figure a caller wants costs nothing extra; it just isn't exposed.

I don't want a second scan with its own rules. Instead I'll move the body into a private `CountLiveMembers` that returns the count, and make `HasLiveMembers` a one-line `> 0` check on it. That keeps `IsUsed` and `QuitAndCheckIfLast` exactly as they are, including the missing-directory and `DirectoryNotFoundException` paths, which now return 0 instead of false. Next to `IsUsed` I'll add a public static `GetMemberCount(string lockName)` that resolves the folder with `GetQueueDirectory`, the same way `IsUsed` does. It is static, like `IsUsed`, so a process that has not joined can still ask. It counts every holder, including the one holding the mutex, since that holder keeps its member file locked while it holds the mutex. The existing comment about `Count` versus `Any` moves with the code and still holds.

Some examples. If the folder does not exist, `IsUsed` gives false and the new method gives 0. If two holders have joined and a third member file is left behind by a dead process, `IsUsed` gives true today. The new method gives 2, and the stale file is deleted on the way, just as `IsUsed` already does. A holder's own member file counts too, because the probe opens it with `FileShare.None` and gets an `IOException` while the holder still has it open.

A test should check these cases:
- 0 before anyone joins.
- 1 after `first.GetInQueue()` and 2 after `second.GetInQueue()`.
- 1 after `first.QuitAndCheckIfLast()`.
- 0 after the second holder quits, when the folder has been removed.
- `IsUsed` still agrees with the count being non-zero.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// Counts the holders (of any process) in the queue of the given name, including the one
+        /// holding the mutex. Member files left by holders that are gone are removed and not counted.
+        /// </summary>
+        public static int GetMemberCount(string lockName)
+        {
+            return CountLiveMembers(GetQueueDirectory(lockName));
+        }
+
+        /// <summary>
         /// Releases the mutex if held and leaves the queue.
         /// </summary>
         /// <returns><c>true</c> if no other holder is left in the queue.</returns>
@@ -181,18 +190,23 @@
 
         private static bool HasLiveMembers(string queueDirectory)
         {
+            return CountLiveMembers(queueDirectory) > 0;
+        }
+
+        private static int CountLiveMembers(string queueDirectory)
+        {
             if (!Directory.Exists(queueDirectory))
-                return false;
+                return 0;
 
             try
             {
                 // Count, not Any, probes every file, so all stale member files are removed in one
                 // pass.
-                return Directory.GetFiles(queueDirectory, "*" + k_MemberFileExtension).Count(IsLiveMember) > 0;
+                return Directory.GetFiles(queueDirectory, "*" + k_MemberFileExtension).Count(IsLiveMember);
             }
             catch (DirectoryNotFoundException)
             {
-                return false;
+                return 0;
             }
         }
 
